Once a radial volley has started, its waiting shells cannot be called off on their own, and stopping the owner's coroutines leaves the generator unfinished forever. Let callers drop the unfired shells of one generator, after which it reports finished and can shoot again.

Each shell runs in `ShotDelay`: it waits its delay, calls `shot`, then lowers `_Remain`. `IsFinish` is true only when `_Remain` is zero or less, and that decrement sits after the shot. If the coroutine is stopped from outside while it waits, the decrement never happens, so `IsFinish` stays false for good. Stopping everything on the owner is also a blunt tool, since it ends any other coroutine running there. The shooter tests `radial.IsFinish` once its loops are used up, so a stuck count probably keeps it from ending.

I want a `Cancel` method that belongs to the generator. Keeping a list of `Coroutine` handles would work, but it needs the owner to stop them and some pruning of finished entries. A number that goes up with every cancel is lighter: each shell remembers the number it started under and gives up after its wait if the number has moved on. `Cancel` also sets `_Remain` to zero, so it repairs the count even when the coroutines were already stopped from outside.

Take three shells with delays 0, 1 and 2 seconds, called off at 0.5 seconds. The first has fired and `_Remain` is 2. With the present code, stopping the coroutines leaves it at 2 and `IsFinish` false. With `Cancel` it becomes 0 at once and `IsFinish` is true; the other two wake at 1 and 2 seconds and leave without shooting. They must not decrement either, or they would eat into the count of a volley started in the meantime.

The `shot` callback may itself call `Cancel`, so the decrement after it has to check the number again, otherwise `_Remain` would drop to -1. One limit remains: a cancel from the callback of an undelayed shell cannot reach shells whose coroutines have not started yet. Without a cancel the number never changes, so firing and counting go on as before. A test should pin down cancelling mid-wait, shooting again before the old waits end, and cancelling from the callback.

@@ -23,6 +23,20 @@
 		/// <summary>撃つ予定の弾を全て撃ち終えたか</summary>
 		public bool IsFinish { get { return _Remain <= 0; } }
 
+		/// <summary>取り消した回数 (a shell started under an older count never fires)</summary>
+		private int _CancelCount;
+
+		/// <summary>
+		/// 待機中の弾を全て取り消す
+		/// Only this generator's waiting shells are dropped; the owner's other coroutines keep running.
+		/// Call it after the owner's StopAllCoroutines too, so that IsFinish becomes true.
+		/// </summary>
+		public void Cancel()
+		{
+			_CancelCount++;
+			_Remain = 0;
+		}
+
 		/// <summary>
 		/// 扇状の弾を発射する
 		/// </summary>
@@ -46,13 +60,22 @@
 		/// </summary>
 		private IEnumerator ShotDelay(Transform owner, RadialData atk, int index, UnityAction<Vector2, RadialData> shot)
 		{
+			int cancelCount = _CancelCount;
 			float delay = GetDelay(atk, index);
 			if (0 < delay)
 			{
 				yield return new WaitForSeconds(delay);
+				if (cancelCount != _CancelCount)
+				{
+					yield break;
+				}
 			}
 			shot(GetDirection(owner, atk, index), atk);
-			_Remain--;
+			// shot may have called Cancel, which already cleared the count
+			if (cancelCount == _CancelCount)
+			{
+				_Remain--;
+			}
 		}
 
 		/// <summary>
